When the blocks that use a function are updated, view rebuilding on each ladder body's storage is paused for most of the loop and resumed at the end. The resume only happens if the loop finishes or a nested update reports failure. If anything throws while rebuilding is paused, including a nested update of a parent function or function block, that body stays paused and its view can go stale. Rebuilding must be resumed however the processing of a body ends. Runs that complete or return false must behave as they do today, and exceptions must still reach the caller.

For every ladder body it handles, UpdatePouDependencyBlocks calls SetStopRebuildView(true) on the body's ladder storage just before looping over the blocks. It calls SetStopRebuildView(false) in three situations: when the last block starts, when a nested update returns false, and once more after the loop. After each successful nested update it pauses again. All of these are plain statements, so the resume depends on control actually reaching one of them.

An exception reaches none of them. The loop runs caller-supplied hooks such as preBlockProc1 and makes nested UpdatePouDependencyBlocks calls for a parent IFunPou or IFbPou, and any of these can throw while the pause is on. The SafeConnection is in a using statement, so it is cleaned up on that route, but nothing does the same for the pause. The ladder storage probably outlives this method, since the body hands it out on request, so a later edit to that body would then run with rebuilding still off.

Take a body with three blocks where the nested update for block 1 throws. Today the storage receives true before the loop and nothing afterwards, because count is 1 and the branch for the last block is never taken. With the new lines it receives true before the loop and false while the exception leaves the using statement, and the exception then carries on to the caller. If two levels of function nesting are active when it throws, each level resumes its own body in turn as the stack unwinds.

The direct cure is a try/finally around the loop. It would work, but the loop is long and deeply nested, and indenting all of it one step further would bury a small correction. A finally block would also need to know whether the pause is still on, because an unconditional resume there would add a call on normal runs. I prefer a small disposable helper, RebuildViewStopper, that remembers whether it has paused the view. It stacks directly under the existing using for the connection, so the body of the loop keeps its shape.

The order of the two using statements matters. The connection is opened first and the helper created second, so the helper is disposed first and the resume is issued while the connection is still open. I do not know that SetStopRebuildView needs an open connection, but every present call to it in this loop is made with one, and I want to keep it that way. The helper's constructor only stores the body, so creating it before the label database and the translators are set up pauses nothing early.

I want the sequence of calls on ordinary runs to be exactly what it is now, because I have not checked whether SetStopRebuildView(false) does work of its own when it is repeated. So the explicit resumes stay at the last block, in both failure branches and after the loop, and Resume always passes the call through. Dispose acts only if a Stop has not been followed by a completed Resume. For three blocks where only block 1 makes a nested call and it succeeds, the storage receives true, true, false, false both before and after the change, and Dispose adds nothing.

The edges follow from that rule. An empty block list still gives true and then false. If the last block throws before its nested call, rebuilding was already resumed when that block began, so Dispose leaves it alone. If the last block's nested call succeeds, the pause goes back on and the resume after the loop lifts it. When a nested update returns false, Commit still comes before the resume, and false is still returned.

Inside the helper, Stop sets its flag before it calls the storage, so a pause that throws halfway is still followed by an attempt to resume. Resume clears the flag only once its call has gone through, so a failed resume is tried once more by Dispose. The price is that if the storage itself is broken, the exception from that second attempt replaces the first one. I accept that, because the storage would then be unusable in any case.

Nothing changes for callers. The signature, the return values and the use of history stay as they are, and exceptions are not swallowed. I also leave the commit rule alone: an exception still skips Commit, as it does today, because deciding whether half-finished work should be kept is a separate question. The IFbPou overload probably pauses its own bodies in a similar way, and it still has to be checked for the same gap.

A test should use a ladder body whose storage records the values passed to SetStopRebuildView. The main case has a first hook that throws on the first of three blocks, and asserts that the last recorded value is false and that the same exception arrives at the caller. A second case throws from a nested update and checks both the inner and the outer body. The ordinary run, the empty list and the nested failure should each pin the full recorded sequence, so that an extra or missing call shows up.

@@ -257,6 +257,50 @@
 
             return;
         }
+
+        /// <summary>
+        /// ビュー再構築の停止状態を管理し、例外で抜けた場合も再構築を再開させる
+        /// </summary>
+        private sealed class RebuildViewStopper : IDisposable
+        {
+            // 対象のラダーボディ
+            private readonly ILdBody m_ldBody;
+
+            // True from a Stop until a following Resume has gone through.
+            private bool m_stopped = false;
+
+            /// <summary>コンストラクタ（この時点では停止しない）</summary>
+            /// <param name="ldBody">対象のラダーボディ</param>
+            public RebuildViewStopper(ILdBody ldBody)
+            {
+                m_ldBody = ldBody;
+            }
+
+            /// <summary>ビューの再構築を停止する</summary>
+            public void Stop()
+            {
+                // Marked first, so that a call that throws halfway is still undone by Dispose.
+                m_stopped = true;
+                m_ldBody.GetLadderStorage().SetStopRebuildView(true);
+            }
+
+            /// <summary>ビューの再構築を再開する</summary>
+            public void Resume()
+            {
+                m_ldBody.GetLadderStorage().SetStopRebuildView(false);
+                m_stopped = false;
+            }
+
+            /// <summary>停止したままの場合のみ再開する</summary>
+            public void Dispose()
+            {
+                if (m_stopped)
+                {
+                    Resume();
+                }
+            }
+        }
+
         /// <summary>
         /// <param name="funPou">AS_No.</param>
         /// <param name="preBlockProc1">変更前ブロック処理</param>
@@ -297,7 +341,10 @@
                 System.Collections.Generic.List<ILdBody> prBaseldBodys = GetLdBody(funPou);
                 foreach (ILdBody ldBody in prBaseldBodys)
                 {
+                    // viewStopper is disposed before the connection, so rebuilding is resumed while
+                    // the connection is still open, even when an exception leaves the block.
                     using (var conn = new SafeConnection(ldBody, true, (int)GetCurrentThreadId()))
+                    using (var viewStopper = new RebuildViewStopper(ldBody))
                     {
                         #region PlatformAdapter取得処理
                         // データベースをプロジェクトルートから取得
@@ -329,13 +376,13 @@
                         // processing.
                         int count = 0;
                         // ブロック単位（ほぼ一手戻しの単位みたいな感じ）でループ
-                        ldBody.GetLadderStorage().SetStopRebuildView(true);
+                        viewStopper.Stop();
                         foreach (LadderBlock block in blocks)
                         {
                             ++count;
                             if (count == blocks.Count)
                             {
-                                ldBody.GetLadderStorage().SetStopRebuildView(false);
+                                viewStopper.Resume();
                             }
                             if (null != preBlockProc1)
                             {
@@ -413,12 +460,12 @@
                                         // On failure the work done so far is committed and view
                                         // rebuilding is switched back on before returning false.
                                         ldBody.Commit();
-                                        ldBody.GetLadderStorage().SetStopRebuildView(false);
+                                        viewStopper.Resume();
                                         return false;
                                     }
                                     // Rebuilding is stopped again after the nested call, since
                                     // that call switches it back on for its own bodies.
-                                    ldBody.GetLadderStorage().SetStopRebuildView(true);
+                                    viewStopper.Stop();
                                 }
                                 else if (typeof(IFbPou).IsInstanceOfType(ldBody.Parent))
                                 {
@@ -435,10 +482,10 @@
                                     if (false == UpdatePouDependencyBlocks((IFbPou)ldBody.Parent, null, null, element, args, fbBlockLabelUseCount, hash))
                                     {
                                         ldBody.Commit();
-                                        ldBody.GetLadderStorage().SetStopRebuildView(false);
+                                        viewStopper.Resume();
                                         return false;
                                     }
-                                    ldBody.GetLadderStorage().SetStopRebuildView(true);
+                                    viewStopper.Stop();
                                 }
                                 // Restores this body's change flag after the nested update.
                                 m_bChanged = bChangedSaved;
@@ -448,7 +495,7 @@
 
                         // Switched on again here as well, because a nested call on the last block,
                         // or an empty block list, leaves rebuilding stopped.
-                        ldBody.GetLadderStorage().SetStopRebuildView(false);
+                        viewStopper.Resume();
                         if (true == m_bChanged)
                         {
                             // Committed only when at least one block passed through the second
